The emoji detail panel shows the level caption and the skill numbers only for the level a character has now. A player deciding whether to power up cannot see on this panel what the next level would give, although the skill data already holds values per level. Let the panel offer an optional button that switches the level caption, gauges and skill texts to the next level and back, with an optional marker while the next level is shown. Do not offer it for an empty slot or at max level. Every refill starts at the current level, and panels without the button stay as they are.

The panel fills its level caption and its skill texts once per SetInfo call, always from one clamped level. The basic skill takes ruleValue[level] and active[level], turns the two numbers into a short description and writes it to skillTexts[0]; the special skill does the same for slot 1. Nothing in that flow ever looks at the entry one step higher, so the player sees what the character does today and nothing about what the next power-up changes.

The data for a better answer is already in hand. The comment on the basic skill says both arrays need at least MAX_LEVEL + 1 entries, so for any level below MAX_LEVEL the entry at level + 1 exists under the rule the panel already depends on. What is missing is a way to ask for it and a way to rewrite the level-dependent parts without redoing the whole panel.

The quickest idea is to let a button call SetInfo again with a different level. I reject it because SetInfo takes its level from the EmojiData it is given, so I would have to alter the shared data object just to display something. It also resets the whole panel, callbacks and sprites included, which is far too much for a change of a few numbers.

Another idea is to write both numbers into each skill row, current and next. That changes the text every existing panel shows, and the rows are short descriptions built by GetSkillDescShort, with probably little room to spare. A switch keeps the default look untouched and reuses the same text builder for both levels.

So I separate what depends on the level from what does not. The skill icons and backgrounds follow skillIndex and state, and they stay in SetInfo. The level caption and the two skill texts move into one method, ShowLevelValues, that takes the level to display. SetInfo calls it with the current level after the rows are switched on, and the new click handler calls it with either level. The calculation moves over as it stands, including the first string.Format result that is overwritten straight away, because tidying that up is not part of this need.

I would like one helper per skill that receives the skill data object, since the two blocks are nearly identical. That needs the type name of basic_skill_data and special_skill_data, which these lines never spell out, and guessing it would be careless. Keeping the two blocks side by side in one method costs a few repeated lines and rests only on members that are already used the same way.

The panel has to remember two things: the level it was filled with, and whether the next level is on display. I store the clamped level in shownLevel instead of reading emojiData.level again on a tap. EmojiData is probably a shared object that an upgrade can change while this panel is still open. If the handler read it afresh, it could switch a gauge that does not belong to the drawn level. With the stored value, the gauge and the texts always start from what is on screen until the next SetInfo.

The gauges need only a small touch. One is probably lit per level, counted from index 0, so the gauge at index shownLevel is the first dark one, and the preview turns it on and off. This index stays below MAX_LEVEL because the handler returns early when shownLevel has reached that limit. At level 0 it is gauge 0, which is right as well.

SetInfo has to end any preview before it fills the panel. Without that, a player could preview one character, select another and find the marker still on over current numbers, and the first tap would then appear to do nothing. I clear the flag and hide both the button and the marker right after the loop that hides all gauges, so the extra gauge is gone too. The button comes back only on the path for a real character, and only while level is below EmojiManager.MAX_LEVEL. An empty slot therefore never offers it.

Both new references may be left empty in the inspector. Existing prefabs know nothing about them, so Init, SetInfo and the handler check for null before touching either one. A panel without the button gets the same caption and the same skill texts as now, and a panel with the button but no marker still switches. I make the marker a plain GameObject, not a colour change, since the designer can then place a badge or a caption freely and no original colours have to be saved and restored.

Take a character at level 2, assuming that is below MAX_LEVEL, whose basic skill has ruleValue 0, 10, 15, 20 and active 0, 5, 6, 8 at its first four indexes. Today SetInfo passes 15 and 6 to GetSkillDescShort, and no tap on this panel changes that. Afterwards SetInfo still passes 15 and 6. A first tap on the preview button lights gauges[2], shows the marker, writes the caption for level 3 and passes 20 and 8. A second tap turns gauges[2] and the marker off and goes back to 15 and 6.

Now take a character whose level equals MAX_LEVEL. Today it shows the values at that index. Afterwards it shows the same values, the preview button stays hidden, and even a direct call of the handler returns before anything is read at MAX_LEVEL + 1. That guard matters because the arrays are only promised to reach index MAX_LEVEL.

Callers need no change. PopupEmoji passes the selected emoji and itself to SetInfo, and PopupTutorial calls OnSelect; both signatures stay. Opening the upgrade popup while the preview is on is harmless, because the preview never writes to the data. The comment that speaks of all four handlers has to become five, since the new handler treats null or id 0 in the same way.

A test should pin down the switch in both directions: the texts after one tap match level + 1, and after two taps they equal those right after SetInfo. It should also call SetInfo while the preview is on and check that the marker is off and the current numbers are back. The cases at the edges are level 0, one below MAX_LEVEL, MAX_LEVEL itself, and null data. One more case should leave both new references empty and confirm that Init and SetInfo run through.

@@ -43,10 +43,33 @@
     public Sprite maxBtnImg;
 
     /// <summary>
-    /// Overwritten by every SetInfo call, even with null; all four handlers treat null or id 0 as
+    /// Optional button that switches the level caption, gauges and skill texts between the current
+    /// and the next level; a panel that leaves it empty only ever shows the current level.
+    /// </summary>
+    [SerializeField] private Button btnPreview;
+
+    /// <summary>
+    /// Optional marker, active only while the next level is displayed, so that its numbers are not
+    /// mistaken for the current ones.
+    /// </summary>
+    [SerializeField] private GameObject previewObject;
+
+    /// <summary>
+    /// Overwritten by every SetInfo call, even with null; all five handlers treat null or id 0 as
     /// no character shown.
     /// </summary>
     private EmojiData emojiData;
+
+    /// <summary>
+    /// Clamped level the panel was last filled with; the preview counts from this value and not
+    /// from emojiData.level, which may change before the next SetInfo call.
+    /// </summary>
+    private int shownLevel;
+
+    /// <summary>
+    /// True while the panel displays the values of shownLevel + 1.
+    /// </summary>
+    private bool isPreview;
 
     /// <summary>
     /// Updated only when SetInfo receives a real character, so after an empty call it still holds
@@ -69,6 +92,9 @@
         btnInfo.onClick.AddListener(OnInfo);
         btnSkill.onClick.AddListener(OnSkill);
         characterButton.onClick.AddListener(OnCharacterSelect);
+
+        if (btnPreview != null)
+            btnPreview.onClick.AddListener(OnPreview);
     }
 
     /// <summary>
@@ -120,6 +146,16 @@
         {
             gauges[i].gameObject.SetActive(false);
         }
+
+        // Every refill starts at the current level; the preview button comes back further down only
+        // for a real character that still has a next level.
+        isPreview = false;
+
+        if (btnPreview != null)
+            btnPreview.gameObject.SetActive(false);
+
+        if (previewObject != null)
+            previewObject.SetActive(false);
 
         emojiData = data;
 
@@ -195,7 +231,11 @@
             btnSkill.gameObject.SetActive(true);
             button.gameObject.SetActive(true);
 
-            levelText.text = (ELocale.DESC_LEVEL.ToString()).Locale(level);
+            shownLevel = level;
+
+            // There is nothing to preview beyond the max level.
+            if (btnPreview != null)
+                btnPreview.gameObject.SetActive(level < EmojiManager.MAX_LEVEL);
 
             // At max level the power-up caption is swapped for the max caption and the button gets
             // maxBtnImg; OnSelect also refuses to open the upgrade popup in that case.
@@ -212,9 +252,6 @@
                 this.button.GetComponent<Image>().sprite = normalBtnImg;
             }
 
-            int skillvalue = 0;
-            int skillprobibility = 0;
-            string skillText = string.Empty;
             int stateindex = 0;
 
             // Slot 0 of the skill arrays is the basic skill and slot 1 the special one; each row
@@ -232,16 +269,6 @@
                 iconSkillBgs[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", stateindex));
 
                 skillTexts[0].gameObject.SetActive(true);
-
-                // Values are read at the clamped level, so ruleValue and active need at least
-                // MAX_LEVEL + 1 entries; the text shown is the one GetSkillDescShort builds from
-                // these two numbers.
-                skillvalue = emojiData.basic_skill_data.ruleValue[level];
-                skillprobibility = emojiData.basic_skill_data.active[level];
-                skillText = string.Format(emojiData.basic_skill_data.skill_desc_short, skillvalue, skillprobibility);
-                skillText = EmojiManager.it.GetSkillDescShort(emojiData.basic_skill_data.skill_new_desc_short, skillvalue, skillprobibility);
-
-                skillTexts[0].text = skillText;
             }
 
             if (emojiData.special_skill_data.on)
@@ -255,13 +282,10 @@
                 iconSkillBgs[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", stateindex));
 
                 skillTexts[1].gameObject.SetActive(true);
-
-                skillvalue = emojiData.special_skill_data.ruleValue[level];
-                skillprobibility = emojiData.special_skill_data.active[level];
-                skillText = string.Format(emojiData.special_skill_data.skill_desc_short, skillvalue, skillprobibility);
-                skillText = EmojiManager.it.GetSkillDescShort(emojiData.special_skill_data.skill_new_desc_short, skillvalue, skillprobibility);
-                skillTexts[1].text = skillText;
-            }
+            }
+
+            // The rows are switched on above; their texts depend on the level and are written here.
+            ShowLevelValues(level);
         }
         else
         {
@@ -327,6 +351,62 @@
     }
 
     /// <summary>
+    /// Switches between the current and the next level. Only the display changes, never the data;
+    /// it does nothing without a character or when the shown level is already the max level.
+    /// </summary>
+    void OnPreview()
+    {
+        if (emojiData == null || emojiData.id == 0)
+            return;
+
+        if (shownLevel >= EmojiManager.MAX_LEVEL)
+            return;
+
+        isPreview = !isPreview;
+
+        // Gauges are lit from index 0, so the one at shownLevel is the gauge the next level adds.
+        gauges[shownLevel].gameObject.SetActive(isPreview);
+
+        if (previewObject != null)
+            previewObject.SetActive(isPreview);
+
+        ShowLevelValues(isPreview ? shownLevel + 1 : shownLevel);
+    }
+
+    /// <summary>
+    /// Writes the level caption and the texts of the active skills for the given level, which must
+    /// lie between 0 and MAX_LEVEL; emojiData must hold a real character.
+    /// </summary>
+    private void ShowLevelValues(int level)
+    {
+        int skillvalue = 0;
+        int skillprobibility = 0;
+        string skillText = string.Empty;
+
+        levelText.text = (ELocale.DESC_LEVEL.ToString()).Locale(level);
+
+        // Values are read at the given level, so ruleValue and active need at least MAX_LEVEL + 1
+        // entries; the text shown is the one GetSkillDescShort builds from these two numbers.
+        if (emojiData.basic_skill_data.on)
+        {
+            skillvalue = emojiData.basic_skill_data.ruleValue[level];
+            skillprobibility = emojiData.basic_skill_data.active[level];
+            skillText = string.Format(emojiData.basic_skill_data.skill_desc_short, skillvalue, skillprobibility);
+            skillText = EmojiManager.it.GetSkillDescShort(emojiData.basic_skill_data.skill_new_desc_short, skillvalue, skillprobibility);
+            skillTexts[0].text = skillText;
+        }
+
+        if (emojiData.special_skill_data.on)
+        {
+            skillvalue = emojiData.special_skill_data.ruleValue[level];
+            skillprobibility = emojiData.special_skill_data.active[level];
+            skillText = string.Format(emojiData.special_skill_data.skill_desc_short, skillvalue, skillprobibility);
+            skillText = EmojiManager.it.GetSkillDescShort(emojiData.special_skill_data.skill_new_desc_short, skillvalue, skillprobibility);
+            skillTexts[1].text = skillText;
+        }
+    }
+
+    /// <summary>
     /// Tapping the character replays the select animation, but only while a real character is
     /// shown.
     /// </summary>
